A window that asks for a player rename never learns how it went. The player sees a tip, but the calling code gets no signal, so it cannot close itself on success or keep the input open when the name is taken. Let callers find out when the server accepts or refuses a rename, and which requested name the answer is for. That name must be right even when a second rename goes out before the first answer, and the team name must follow the accepted request too. Existing rename calls and tips stay as they are.

Today SetPlayerRoleName puts the requested name in the name field, sends it, and hands OnRecv_AlterName to the sender as the reply handler. That handler deals with three codes. OpOk clears isFristChangePlayerName if it is set, calls ChangeTeamName and shows the ChangeSucceedTips tip. OpNg and AleadyExist both show PlayerNameExist. The method returns void and nothing in the handler reaches back to whoever asked, so the only trace of the outcome on the caller's side is a tip meant for the player.

That is awkward for CharacterInfoWin, which owns a CharacterInfoBiz and passes it the text of an input field. If it wants to close after a success, or leave the field open after a refusal, it has nothing to react to. The random-name request already has a way back to its caller through a stored callback, so the rename is the one left without an answer.

Reporting the outcome means reporting the right name, and the single field cannot guarantee that. The existing comment admits that a second rename sent before the first reply overwrites it. Suppose "Keeper" is sent, then "Warden", before any reply, and the server answers OpOk to the first and OpNg to the second. At present the first reply calls ChangeTeamName("Warden"), and the refusal then only shows a tip, so the client is left displaying a name the server turned down. An outcome signal built on that field would announce the same wrong name.

So I let each request carry its own name. The delegate given to Send_AlterName captures the _name parameter and passes it to OnRecv_AlterName, and the shared field goes away. In the same sequence the first reply now calls ChangeTeamName("Keeper") and reports "Keeper" as accepted, and the second reports "Warden" as refused. A queue of pending names would also work, but it relies on replies arriving in order and on every request being answered; one lost reply would shift every later name. Capturing the name needs neither. It does assume the network layer keeps the handler it receives with each request, which is probably so but should be checked. If it kept only the latest handler, overlapping renames would behave as they do now.

For the signal itself I choose an event, RenameReplied, carrying the requested name and a bool for accepted. Copying the random-name pattern, with one stored callback, would bring back the overwrite problem I am removing. A second parameter on SetPlayerRoleName would touch a signature that the window and the hero tests already call with a single string. An event leaves those calls alone, and with no subscriber the null check in RaiseRenameReplied makes it do nothing.

Order matters on success. I raise the event after the flag, ChangeTeamName and the tip, so a subscriber that closes its window or reads the current name runs once the rename has been applied. On refusal it follows the PlayerNameExist tip. A simple case is "Taken" answered with AleadyExist: now the player sees the tip and the code hears nothing; afterwards the same tip appears and subscribers receive "Taken" with false. Nothing is kept between requests, so a subscriber may send another rename from inside its handler without disturbing the one being reported.

Reply codes other than those three do nothing in the handler today, and I keep it that way. I would not want to call an unknown code a refusal when the player is told nothing about it. A caller that disables a button while it waits should bear that in mind. I also keep OpNg and AleadyExist as one refused result, because the player already gets the same tip for both.

Tests should pin down that OpOk gives one report with the sent name and true, that OpNg and AleadyExist each give one with false and leave the team name alone, and that a rename without subscribers still works. The most valuable case is two renames in flight with the first accepted and the second refused, checking both the reported names and the argument that reaches ChangeTeamName. Another should read the team name from inside the event handler, which fixes the order on success.

@@ -1,7 +1,8 @@
 /*
- * Sends player-name requests to the server and handles the replies. A rename stores the requested
- * name so the success reply can pass it to ChangeTeamName. A random-name request stores a one-shot
- * callback, which the success reply calls with the name the server allocated.
+ * Sends player-name requests to the server and handles the replies. Each rename carries its own
+ * requested name through to its reply, which passes it to ChangeTeamName on success and reports the
+ * outcome through RenameReplied. A random-name request stores a one-shot callback, which the success
+ * reply calls with the name the server allocated.
  */
 using NetClient;
 using System;
@@ -9,15 +10,22 @@
 
 public class CharacterInfoBiz : CatBizBase
 {
-    private string name;
+    /// <summary>
+    /// Raised when the server accepts or refuses a rename. The arguments are the name that was
+    /// requested and whether it was accepted.
+    /// </summary>
+    public event Action<string, bool> RenameReplied;
+
     private Action<string> GetRandomRoleNameCallBack;
 
     public void SetPlayerRoleName(string _name)
     {
-        // Stored before sending because the reply handler reads it. A second rename sent before
-        // the first reply arrives overwrites it.
-        name = _name;
-        ProtoSender.Send_AlterName(_name, new Action<ProtoSend, ProtoRecv>(OnRecv_AlterName));
+        // The name travels with its own request, so a second rename sent before the first reply
+        // arrives does not change the name that the first reply is applied to.
+        ProtoSender.Send_AlterName(_name, new Action<ProtoSend, ProtoRecv>(delegate(ProtoSend _protoSend, ProtoRecv _protoRecv)
+        {
+            OnRecv_AlterName(_name, _protoRecv);
+        }));
     }
 
     public void GetRandomRoleName(Action<string> _action)
@@ -47,12 +55,13 @@
         }
     }
 
-    private void OnRecv_AlterName(ProtoSend _protoSend, ProtoRecv _protoRecv)
+    private void OnRecv_AlterName(string _name, ProtoRecv _protoRecv)
     {
         switch (_protoRecv.InCode)
         {
             case InCodes.OpNg:// 名字是否已经被使用了
                 GameMessage.TipsMessage(GameMessage.GetLang("PlayerNameExist"), 200f, 1);
+                RaiseRenameReplied(_name, false);
                 break;
             case InCodes.OpOk:
                 // Success clears the first-rename flag before updating the team name.
@@ -60,13 +69,24 @@
                 {
                     Singleton<CharacterMgr>.Instance.isFristChangePlayerName = false;
                 }
-                Singleton<CharacterMgr>.Instance.ChangeTeamName(name);
+                Singleton<CharacterMgr>.Instance.ChangeTeamName(_name);
                 GameMessage.TipsMessage(GameMessage.GetLang("ChangeSucceedTips"), 200f, 1);
+                // Raised last so that subscribers run after the rename has been applied.
+                RaiseRenameReplied(_name, true);
                 break;
             // Reported with the same name-taken tip as OpNg.
             case InCodes.AleadyExist:
                 GameMessage.TipsMessage(GameMessage.GetLang("PlayerNameExist"), 200f, 1);
+                RaiseRenameReplied(_name, false);
                 break;
         }
     }
+
+    private void RaiseRenameReplied(string _name, bool _accepted)
+    {
+        if (RenameReplied != null)
+        {
+            RenameReplied(_name, _accepted);
+        }
+    }
 }
